The mutations for liking, unliking, commenting and deleting ask the server for useful data, such as the updated like or comment count, the new comment's content and author, and the outcome of a delete. The result types keep only a pk, so everything else is lost, and for an unlike or a delete nothing usable is left.

Make the results carry what each mutation selects. Reading a recognition's new count should work the same way after a like or an unlike, and after adding or removing a comment. Requests stay unchanged, and code that reads pk must keep working.

The result classes are meant to mirror the mutation responses, but those for the like, unlike, delete and comment mutations all funnel into one type, RecognitionResult, whose only member is a string pk. Its own comment admits that other selected fields, such as nested recognition counts, are not read through the wrappers. So the server does the work of returning an updated count, and the client drops it at deserialization.

The contradiction is plainest around comments. The comment on CreateRecognitionComment says the response is enough to show the comment and update the count without another query. The type that receives that response is documented as reading only the created comment's pk. Both statements are accurate, and together they mean the promise cannot be kept through CommentCreateRecognitionResult.

For unlikes the loss is total. The comment on UnlikeMutation says it selects no pk of its own, only the nested recognition. UnlikeRecognitionResult still exposes a RecognitionResult, so the one field it can fill is one the mutation never asks for. The same goes for DeleteRecognition, which selects only a result field, and for the comment deletion, whose useful content is the remaining totalCount.

Take a like whose response is createRecognitionLike with pk "81" and a nested recognition with pk 12 and a likes totalCount of 5. Under the present types the caller gets CreateRecognitionLike.pk equal to "81" and nothing more. With the new shapes pk is still "81", GetRecognitionPk() gives 12 and GetLikeCount() gives 5.

Now take the matching unlike, where deleteRecognitionLike holds only the recognition with pk 12 and a totalCount of 4. Today DeleteRecognitionLike is a non-null object with a null pk, which tells the caller only that the field was present. Afterwards pk is still null, because the mutation still does not select it, but GetLikeCount() returns 4 and GetRecognitionPk() returns 12.

The smallest alternative is to hang every missing field on RecognitionResult itself. That would give a delete outcome a commenter and give a like a content string, all of them permanently null. The present pk already shows how misleading that is. I prefer small shapes that derive from RecognitionResult and add only what their mutation selects, so the type tells the reader what to expect.

Deriving also protects existing readers. An expression such as result.CreateRecognitionLike.pk compiles and means what it does now, and a method that takes a RecognitionResult still accepts the value. The wrapper fields do get narrower declared types, so code that assigns a plain RecognitionResult to one of them would have to build the narrower type. These types exist to be filled by a deserializer, so such assignments are probably limited to test fixtures, but that is worth a search before merging.

Like and unlike return the same information under different top-level names, and so do adding and removing a comment. Without some common ground, a like button would need two branches that differ only in a field name. I therefore give each pair an interface: ILikeCountUpdate for the like pair and ICommentCountUpdate for the comment pair. One handler can then take either response and update the recognition it belongs to.

I make the interface members methods rather than properties. The classes here are plain field carriers, and a computed property could be picked up if a result were ever serialized again. A method stays out of the data shape entirely. The names say Get, which fits something that walks down a nested response.

Null has to mean something definite. When a mutation fails, a GraphQL server can return null for the top-level field, so a response of deleteRecognitionLike: null leaves the wrapper field null. The accessors step through each level with a null-conditional and return a nullable int, so the caller gets null and not zero. That matters because zero is a legitimate count after the last like or comment goes away, and the two cases must not look alike.

For types I follow what is already there. The base pk stays a string, which also suits comments, whose pk the deletion request takes as a string. The recognition pk becomes an int, because the mutations take it as one and a caller will want to compare the two. The timestamp stays a string, so no parsing or time zone decision is hidden in a result class. The delete outcome is also a string, in line with pk; its schema type still has to be checked.

Nothing about the requests needs to move. The counts, the comment content and the commenter are already selected, so query text, operation names and variables stay as they are. What does need to move is the documentation: the RecognitionResult comment and the one on CommentCreateRecognitionResult would both become false, and the comments on the mutations should say where each response is read.

The new field names rely on the matching the wrappers already depend on, where a field called CreateRecognitionLike receives createRecognitionLike. Recognition, Likes, TotalCount, Content and the rest differ from their response names only in the first letter's case. The commenter's full name arrives under the alias name, so the author shape calls it Name and not FullName, which would silently stay null.

Tests should deserialize one sample response per mutation with the same serializer settings the client uses. They should pin the like and unlike counts through ILikeCountUpdate, the comment counts through ICommentCountUpdate, and the created comment's content, timestamp and author. They should also pin a totalCount of 0 coming back as 0, a null top-level field coming back as null, and pk still readable after a like and after a new comment.

@@ -85,8 +85,8 @@
 
         /// <summary>
         /// Records a like for the recognition with the given pk. The response carries the new
-        /// like's pk and the recognition's updated like totalCount, and LikeRecognitionResult reads
-        /// the top-level createRecognitionLike object.
+        /// like's pk and the recognition's updated like totalCount. LikeRecognitionResult reads
+        /// both from the top-level createRecognitionLike object.
         /// </summary>
         public static GraphQLRequest LikeMutation(int pk)
         {
@@ -113,7 +113,8 @@
         /// <summary>
         /// Removes a like by recognition pk, not by like pk. As with LikeMutation, the response
         /// returns the recognition's updated like totalCount, but here it selects no pk of its own,
-        /// only the nested recognition.
+        /// only the nested recognition. UnlikeRecognitionResult gives access to the count through
+        /// the same members as LikeRecognitionResult.
         /// </summary>
         public static GraphQLRequest UnlikeMutation(int recognitionPk)
         {
@@ -137,7 +138,8 @@
         }
 
         /// <summary>
-        /// Deletes a whole recognition and selects only a result field from the response.
+        /// Deletes a whole recognition and selects only a result field from the response, which
+        /// DeleteRecognitionResult reads.
         /// </summary>
         public static GraphQLRequest DeleteRecognition(int recognitionPk)
         {
@@ -181,9 +183,10 @@
         }
 
         /// <summary>
-        /// Shared response shape for the like, unlike, delete and comment mutations. Only a pk,
-        /// typed as string, is mapped; other selected fields, such as nested recognition counts,
-        /// are not read through these wrappers.
+        /// Base of the response shapes for the like, unlike, delete and comment mutations. It
+        /// holds only a pk, typed as string; the derived shapes add the other fields that each
+        /// mutation selects. Mutations that remove something select no pk of their own, so pk
+        /// stays null in their responses.
         /// </summary>
         public class RecognitionResult
         {
@@ -191,19 +194,92 @@
         }
 
         /// <summary>
+        /// A connection of which only totalCount is selected, without any items.
+        /// </summary>
+        public class CountConnection
+        {
+            public int TotalCount;
+        }
+
+        /// <summary>
+        /// The recognition nested in a like or unlike response, with its like count after the
+        /// mutation.
+        /// </summary>
+        public class LikedRecognition
+        {
+            public int Pk;
+            public CountConnection Likes;
+        }
+
+        /// <summary>
+        /// Response shape shared by LikeMutation and UnlikeMutation. The inherited pk is the new
+        /// like's pk after a like and null after an unlike.
+        /// </summary>
+        public class LikeMutationResponse : RecognitionResult
+        {
+            public LikedRecognition Recognition;
+        }
+
+        /// <summary>
+        /// Response shape of DeleteRecognition. Result holds the selected result field as text.
+        /// </summary>
+        public class DeleteMutationResponse : RecognitionResult
+        {
+            public string Result;
+        }
+
+        /// <summary>
+        /// Lets one handler update a recognition's like count after either a like or an unlike.
+        /// The members are methods, not properties, so that they never count as response fields.
+        /// </summary>
+        public interface ILikeCountUpdate
+        {
+            /// <summary>
+            /// The pk of the recognition the count belongs to, or null if the response has none.
+            /// </summary>
+            int? GetRecognitionPk();
+
+            /// <summary>
+            /// The like count after the mutation. Null means that the response carries no count,
+            /// which differs from a count of 0.
+            /// </summary>
+            int? GetLikeCount();
+        }
+
+        /// <summary>
         /// Wraps the createRecognitionLike field of LikeMutation's response.
         /// </summary>
-        public class LikeRecognitionResult
-        {
-            public RecognitionResult CreateRecognitionLike;
+        public class LikeRecognitionResult : ILikeCountUpdate
+        {
+            public LikeMutationResponse CreateRecognitionLike;
+
+            public int? GetRecognitionPk()
+            {
+                return CreateRecognitionLike?.Recognition?.Pk;
+            }
+
+            public int? GetLikeCount()
+            {
+                return CreateRecognitionLike?.Recognition?.Likes?.TotalCount;
+            }
         }
 
         /// <summary>
         /// Wraps the deleteRecognitionLike field of UnlikeMutation's response.
         /// </summary>
-        public class UnlikeRecognitionResult
-        {
-            public RecognitionResult DeleteRecognitionLike;
+        public class UnlikeRecognitionResult : ILikeCountUpdate
+        {
+            public LikeMutationResponse DeleteRecognitionLike;
+
+            public int? GetRecognitionPk()
+            {
+                return DeleteRecognitionLike?.Recognition?.Pk;
+            }
+
+            public int? GetLikeCount()
+            {
+                return DeleteRecognitionLike?.Recognition?.Likes?.TotalCount;
+            }
         }
 
         /// <summary>
@@ -211,14 +287,15 @@
         /// </summary>
         public class DeleteRecognitionResult
         {
-            public RecognitionResult DeleteRecognition;
+            public DeleteMutationResponse DeleteRecognition;
         }
 
         /// <summary>
         /// Adds a comment to the recognition with the given pk. The response returns the new
         /// comment's pk, content and timestamp, the commenter's hrisId and fullName under the alias
         /// name, and the recognition's new comment totalCount. That is enough to show the comment
-        /// and update the count without another query.
+        /// and update the count without another query, and CommentCreateRecognitionResult reads
+        /// all of it.
         /// </summary>
         public static GraphQLRequest CreateRecognitionComment(int pk, string comment)
         {
@@ -249,17 +326,87 @@
         }
 
         /// <summary>
-        /// Reads only the created comment's pk from the createRecognitionComment field.
-        /// </summary>
-        public class CommentCreateRecognitionResult
-        {
-            public RecognitionResult CreateRecognitionComment;
+        /// The recognition nested in the response of a comment mutation, with its comment count
+        /// after the mutation.
+        /// </summary>
+        public class CommentedRecognition
+        {
+            public int Pk;
+            public CountConnection Comments;
+        }
+
+        /// <summary>
+        /// The commenter of a newly created comment. Name is filled from the alias name, which
+        /// stands for fullName in the query.
+        /// </summary>
+        public class CommentAuthor
+        {
+            public string HrisId;
+            public string Name;
+        }
+
+        /// <summary>
+        /// The part that the responses of CreateRecognitionComment and DeleteRecognitionComment
+        /// have in common.
+        /// </summary>
+        public class CommentMutationResponse : RecognitionResult
+        {
+            public CommentedRecognition Recognition;
+        }
+
+        /// <summary>
+        /// Response shape of CreateRecognitionComment. The inherited pk is the new comment's pk.
+        /// Timestamp stays the text the server sends, so parsing is left to the caller.
+        /// </summary>
+        public class CreatedCommentResponse : CommentMutationResponse
+        {
+            public string Content;
+            public string Timestamp;
+            public CommentAuthor Commenter;
+        }
+
+        /// <summary>
+        /// Lets one handler update a recognition's comment count after a comment is either added
+        /// or removed. The members are methods for the same reason as in ILikeCountUpdate.
+        /// </summary>
+        public interface ICommentCountUpdate
+        {
+            /// <summary>
+            /// The pk of the recognition the count belongs to, or null if the response has none.
+            /// </summary>
+            int? GetRecognitionPk();
+
+            /// <summary>
+            /// The comment count after the mutation. Null means that the response carries no
+            /// count, which differs from a count of 0.
+            /// </summary>
+            int? GetCommentCount();
+        }
+
+        /// <summary>
+        /// Wraps the createRecognitionComment field: the created comment together with the
+        /// recognition's new comment count.
+        /// </summary>
+        public class CommentCreateRecognitionResult : ICommentCountUpdate
+        {
+            public CreatedCommentResponse CreateRecognitionComment;
+
+            public int? GetRecognitionPk()
+            {
+                return CreateRecognitionComment?.Recognition?.Pk;
+            }
+
+            public int? GetCommentCount()
+            {
+                return CreateRecognitionComment?.Recognition?.Comments?.TotalCount;
+            }
         }
 
         /// <summary>
         /// Removes one comment, identified by the recognition's integer pk and the comment's pk as
         /// a string, matching the Int! and String! variable types. The response holds the
-        /// recognition's comment totalCount after the deletion.
+        /// recognition's comment totalCount after the deletion. CommentDeleteRecognitionResult
+        /// gives access to it through the same members as CommentCreateRecognitionResult.
         /// </summary>
         public static GraphQLRequest DeleteRecognitionComment(int recognitionPk, string commentPk)
         {
@@ -285,9 +432,19 @@
         /// <summary>
         /// Wraps the deleteRecognitionComment field of the comment deletion response.
         /// </summary>
-        public class CommentDeleteRecognitionResult
-        {
-            public RecognitionResult DeleteRecognitionComment;
+        public class CommentDeleteRecognitionResult : ICommentCountUpdate
+        {
+            public CommentMutationResponse DeleteRecognitionComment;
+
+            public int? GetRecognitionPk()
+            {
+                return DeleteRecognitionComment?.Recognition?.Pk;
+            }
+
+            public int? GetCommentCount()
+            {
+                return DeleteRecognitionComment?.Recognition?.Comments?.TotalCount;
+            }
         }
 
         /// <summary>
